In CG mode the writer replaces whatever is already in the file. Two messages without an Id that arrive in the same minute get the same name, and so do two messages with the same Id, so the earlier text is lost although it counts as sent. Please add an opt-in setting on the writer that keeps existing CG files and stores the newer message beside them under a numbered name. It should be off by default, with targets saved earlier behaving as they do now. The appending mode stays unchanged, and the settings panel need not offer it yet.

The writer picks a file name in one of two ways. If the message has an Id, the Id becomes the name; if it has none, the name is the current time in yyyyMMdd_HHmm form. FileExtension is added and the result is combined with TargetDir. Nothing in that choice looks at what is already in the folder, so the same name simply means the same file.

Whether that matters depends on the mode. The comment above the CGFormat branch spells it out: CG mode overwrites the file with the wrapped body, while the other mode appends one line per message. Sharing a file is harmless when appending, because both messages end up in it. In CG mode the second message erases the first, and since a successful write marks the message sent, nothing tells the user that the earlier text is gone.

A concrete case: CGFormat is true, FileExtension is ".txt", and two messages without an Id arrive at 14:05 on 3 March 2024 with the bodies "first" and "second". Under the present lines both resolve to 20240303_1405.txt, and that file ends up holding only the text wrapped around "second". With the new setting on, the first message takes 20240303_1405.txt, the second finds it occupied and goes to 20240303_1405_2.txt, and both texts survive.

The same happens with Ids. Two messages with the Id "intro" both go to intro.txt today, and the later one wins. With the setting on, the later one becomes intro_2.txt and a third would be intro_3.txt. This is also why I don't just make the timestamp finer: seconds would narrow the window for messages without an Id, do nothing for repeated Ids, and change the names everybody gets now.

Overwriting is not always wrong, though. Somebody who re-sends a corrected subtitle under the same Id probably wants the new text to replace the old one. That is why I make this an option, KeepExistingFiles, and set it to false in the constructor next to CGFormat. With it off, the name is still fileName plus FileExtension combined with TargetDir, which gives the same path as before for both kinds of name.

Appending to the CG file instead of creating a second one would also keep the text, but it would leave several text elements in a row in one file. The CG format is meant for a single title or subtitle per file, so a consumer would probably not expect that. Separate files keep each one in the shape it has today, and the untouched first file keeps its familiar name.

The setting only applies when CGFormat is also true. If it affected the appending mode, every further message with a known Id would start a new file and the growing log would fall apart. I therefore test both flags where the path is chosen, and say in the property's comment that the setting has no effect outside CG mode, so nobody turns it on and wonders why the log looks the same.

For the numbering I hand the bare name to a small helper, GetFreePath, rather than splitting a finished path into name and extension. An Id may contain a dot, and FileExtension is free text that may be empty or have two parts. With the Id "v1.2" and an empty extension, splitting the path would treat ".2" as the extension and give "v1_2.2"; building from the pieces gives "v1.2_2". The number always sits right before FileExtension, whatever that contains. The helper runs before the IsInsideTargetDir test, so that test still judges the path that will really be written.

The helper counts upwards from 2 until File.Exists says no. That is a linear search, which is fine for a handful of repeats but slows down if one Id comes back thousands of times. It also leaves a short gap between the check and the write: two writers aimed at the same folder could in principle pick the same free name. I accept that for an optional convenience; closing it would mean opening the file exclusively and retrying on failure, which is much more machinery than the need justifies. Another quirk is that an Id which already reads "intro_2" can meet a numbered file. It then moves on to "intro_2_2", so no text is lost, even if the name reads oddly.

Targets are probably saved through runtime serialization, which still has to be checked where they are stored. If so, a plain new field could make older saved data fail to load. I use an explicit backing field marked OptionalField, so data without it is accepted and the value stays false, which is today's behaviour. An auto-property would hide its backing field and leave no simple place for the attribute, hence the written-out getter and setter. The attribute needs the System.Runtime.Serialization namespace.

FileWriterPanel reads and writes the name, folder, extension, CG flag and code page, and none of those members changes. It does not know about the new one, so for now the setting is reached from code, and a checkbox can follow separately. The opening comment says the panel edits the settings, which is no longer quite true, so I correct it there. The comment on CG mode also needs a qualifier, because with the setting on the path is always a fresh one and there is nothing to overwrite.

A test should use a temporary folder and messages with fixed Ids, so it does not depend on the clock. With CGFormat on and the setting off, two messages with the same Id must leave one file with the second body. With both on, they must leave the plain name with the first body and the "_2" name with the second, and a third message must give "_3". With CGFormat off and the setting on, there must still be one file with two lines. An Id containing a dot together with an empty extension is worth a case too, since that is where a different way of building the name would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes the text of each incoming message to a file in a chosen folder. The constructor fills in
- * default settings from PluginSingleton, and FileWriterPanel edits them. ParseMessage reads these
- * settings on every call to choose the file name, the format and the code page. A successful write
+ * default settings from PluginSingleton, and FileWriterPanel edits them, except KeepExistingFiles,
+ * which is set from code. ParseMessage reads these settings on every call to choose the file name,
+ * the format, the code page and whether an existing CG file is kept. A successful write
  * marks the message sent and passes it to the base class. Rejected input or any exception returns
  * false without reaching the base class.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 
 using SocialHubLibrary;
 
@@ -25,6 +27,9 @@
         /// </summary>
         private Image _avatar = null;
         private int _codePageEncoding = 1252; // windows-1252 ANSI
+        // Optional, so that targets serialized without this field still load, with the value false.
+        [OptionalField]
+        private bool _keepExistingFiles = false;
         #endregion
 
         #region Properties
@@ -99,6 +104,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Keep the CG files that are already in the folder. A message whose file name is taken is
+        /// written beside the existing file under a numbered name, e.g., intro_2.txt.
+        /// It has no effect when CGFormat is false, because that mode appends to the file.
+        /// </summary>
+        public bool KeepExistingFiles
+        {
+            get
+            {
+                return _keepExistingFiles;
+            }
+            set
+            {
+                _keepExistingFiles=value;
+            }
         }
         #endregion
 
@@ -112,6 +134,7 @@
             FileExtension=".txt";
             _codePageEncoding=1252;
             CGFormat=false;
+            _keepExistingFiles=false;
         }
 
         /// <summary>
@@ -173,22 +196,29 @@
                         return retVal;
                     if(!String.IsNullOrEmpty(message.BodyModified))
                         stmp=message.BodyModified;
-                    string path=String.Empty;
+                    string fileName=String.Empty;
                     // Without an Id, the name is the current time in yyyyMMdd_HHmm form, which has
                     // minute resolution, so messages without an Id that arrive in the same minute
-                    // share one file.
+                    // share one name.
                     if(String.IsNullOrEmpty(message.Id))
-                        path=Path.Combine(TargetDir,String.Format("{0:yyyyMMdd_HHmm}",DateTime.Now)+FileExtension);
+                        fileName=String.Format("{0:yyyyMMdd_HHmm}",DateTime.Now);
                     else
-                        path=Path.Combine(TargetDir,message.Id+FileExtension);
+                        fileName=message.Id;
+                    // Only CG mode replaces the content of a file, so only CG mode has to look for
+                    // a free name. The appending mode relies on the shared file.
+                    string path=String.Empty;
+                    if(CGFormat&&KeepExistingFiles)
+                        path=GetFreePath(fileName);
+                    else
+                        path=Path.Combine(TargetDir,fileName+FileExtension);
                     // An Id that contains separators or ".." could resolve outside the folder. For
                     // example, TargetDir C:\out with Id ..\x gives C:\x.txt, which is refused
                     // here.
                     if(!IsInsideTargetDir(path))
                         return retVal;
-                    // CG mode overwrites the file with the body wrapped in <text> tags. The other
-                    // mode appends one line per message, so a repeated Id keeps growing the same
-                    // file.
+                    // CG mode overwrites the file with the body wrapped in <text> tags, unless
+                    // KeepExistingFiles has chosen a new file above. The other mode appends one
+                    // line per message, so a repeated Id keeps growing the same file.
                     if(CGFormat)
                     {
                         StringBuilder stbCG=new StringBuilder();
@@ -228,6 +258,23 @@
         }
 
         /// <summary>
+        /// Returns the usual path for the name when no such file exists. Otherwise it puts _2, _3
+        /// and so on before FileExtension until the file is new. The path is built from its parts
+        /// because the name may contain dots and FileExtension may be empty.
+        /// </summary>
+        private string GetFreePath(string fileName)
+        {
+            string path=Path.Combine(TargetDir,fileName+FileExtension);
+            int number=1;
+            while(File.Exists(path))
+            {
+                number++;
+                path=Path.Combine(TargetDir,fileName+"_"+number.ToString()+FileExtension);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and compares the prefix, ignoring case. The added
         /// trailing separator stops C:\out2\a.txt from matching a TargetDir of C:\out.
         /// </summary>
